The gap search used before every move does not stop once it finds the gap. Its `break` only leaves the inner loop, so later rows are still scanned. If a later row has an empty first cell, that cell replaces the gap already found. If the board has no empty cell at all, the move goes ahead anyway with an old or default gap position. It then drops one brick onto another and loses it from the grid.

The search should settle on the first empty cell in scan order. A click on a board with no gap should be rejected like any other invalid move. Boards with exactly one gap must behave as they do now.

Before each move, `getFreeGrid` walks the rows from y = 0 and the columns from x = 0. When it meets a null cell it stores x and y in `newXGrid` and `newYGrid`, sets `foundIt` and breaks. That `break` only leaves the inner loop. The outer loop goes on to the next row. On each later row, the `else if (foundIt)` branch breaks only when the first cell it looks at is not null. When that first cell is null, the null branch runs again and overwrites the stored position.

So the early exit that `foundIt` seems meant to give is not a real early exit. With one gap, as the doc comment promises for every level layout, the result is still right: the only null cell is found, and every later row stops at its non-null first cell.

The weakness shows in two situations. Both can come from a bad layout or a slip elsewhere in the grid handling, and this method is the single place that decides where the gap is.

First example: a 3×3 board with nulls at y=0,x=2 and at y=1,x=0. Today row 0 stores (x=2, y=0) and breaks. Row 1 then meets the null at x=0 at once and stores (x=0, y=1). Row 2 breaks at its first cell because `foundIt` is set. The method ends with the second gap. A null at y=1,x=1 instead would have been skipped, because row 1 would break at its non-null first cell. Which gap wins thus depends on which column the later gap sits in. After the fix, the scan returns on the first null it meets, so (x=2, y=0) is kept and nothing later is looked at.

Second example: a board with no null cell at all. The doc comment says the fields then keep their earlier values. On the first call those are the defaults, 0 and 0. `MoveBrick` ignores the outcome and asks `IsOkBrickToMove`, so a click at x=1, y=0 passes as a horizontal move next to (0,0). The brick at [0][1] is moved onto [0][0], overwriting the reference to the brick already there, and [0][1] becomes null. The overwritten brick stays in the scene at its old place but is gone from the grid. The board now quietly has a gap it did not have before. After the fix, `getFreeGrid` reports that it found nothing and `MoveBrick` rejects the click at once. It plays sound 2 and logs, as other invalid moves already do, and the grid is left untouched.

I plan to make `getFreeGrid` return a bool and leave the method as soon as it stores the first null cell, dropping `foundIt` altogether. Falling off the end of both loops means there was no gap, and it returns false. The method is public, but changing void to bool keeps any statement call compiling. Callers that ignore the result still get the same stored position in the one-gap case. `MoveBrick` checks the result before its "Free YGrid"/"Free XGrid" logs and returns early on false.

The code suggests two other ways to do this. One is to keep the void signature and reset the fields to -1 before scanning. With -1 in both fields, the adjacency test happens to fail for every real cell, because it needs y == -1 or x == -1. That would reject the move, but only through an arithmetic accident, and anyone reading `IsOkBrickToMove` later would not see why. The other is a separate "found" field next to the coordinates. That leaves more shared state whose order of use has to be right. A return value ties the answer to the call that produced it, and that is what the field comment already asks for when it says `getFreeGrid` has to run first.

The comments need to follow. The header says `getFreeGrid` stores the gap and `MoveBrick` then asks `IsOkBrickToMove`; it should say that the first gap is stored, that the method reports whether one exists, and that a gapless board rejects the click. The field comment should say the values are only meaningful after a call that returned true. The method's own doc should drop the claim that the fields simply keep earlier values with nothing said about using them, and say that it stops at the first empty cell.

The usual path does not change. For any board with exactly one null, the same cell is found. The same "Found it" log is written, and `MoveBrick` goes on to the same checks, sound, position update and grid swap. The extra "No free grid found" log and the new "Invalid Move: no free grid" text only appear on boards that were already broken. `PrintBoard` and `IsBoardSolved` do not use the gap fields and are not touched.

A test should pin down three cases. A board with one gap must give the same coordinates as before, and a valid neighbour click must still move the brick. A board with two gaps must report the first one in row-major order, including the case where the later gap sits in column 0. A full board must make `getFreeGrid` return false, and a click on it must leave every cell of `newGameBoard` as it was, with sound 2 requested from `MainGame`.

@@ -1,7 +1,8 @@
 /*
  * Carries out sliding-brick moves on GameboardHolder.newGameBoard, a grid of brick objects indexed
  * [y][x] in which null marks the gap. MoveBrick first locates the gap with getFreeGrid, which
- * stores it in newXGrid and newYGrid, and only then asks IsOkBrickToMove whether the clicked cell
+ * stores the first one in newXGrid and newYGrid and reports whether there is one; a click on a
+ * board without a gap is rejected, and otherwise IsOkBrickToMove decides whether the clicked cell
  * touches it. MainGame calls MoveBrick for each click and IsBoardSolved after it, and PrintBoard
  * logs the grid.
  */
@@ -10,8 +11,8 @@
 public class BoardHelper
 {
     /// <summary>
-    /// Gap position from the last getFreeGrid call; IsOkBrickToMove reads these, so getFreeGrid has
-    /// to run first.
+    /// Gap position from the last getFreeGrid call that found one; IsOkBrickToMove reads these, so
+    /// getFreeGrid has to run first and return true.
     /// </summary>
     int newXGrid;
     int newYGrid;
@@ -20,7 +21,14 @@
     {
         // Refreshes the gap before the check, since the fields would otherwise still hold the gap
         // from before the previous move.
-        getFreeGrid(gameboardHolder);
+        if (!getFreeGrid(gameboardHolder))
+        {
+            // Without a gap the fields still hold an old position, and moving onto it would
+            // overwrite whatever brick stands there now.
+            mainGame.PlaySound(2);
+            Debug.Log("Invalid Move: no free grid");
+            return;
+        }
         Debug.Log("Free YGrid " + (newYGrid + 1));
         Debug.Log("Free XGrid " + (newXGrid + 1));
 
@@ -120,13 +128,13 @@
     }
 
     /// <summary>
-    /// Scans rows from y = 0 and records the empty cell in newXGrid and newYGrid; each level layout
-    /// holds one empty cell and a move only trades a brick with the gap, so there is one to find.
-    /// If no cell is empty the fields keep their earlier values.
+    /// Scans rows from y = 0 and records the first empty cell in newXGrid and newYGrid, then stops
+    /// looking; each level layout holds one empty cell and a move only trades a brick with the gap,
+    /// so there is one to find. Returns false if no cell is empty; the fields then keep their
+    /// earlier values, which no longer name a gap.
     /// </summary>
-    public void getFreeGrid(GameboardHolder gameboardHolder)
+    public bool getFreeGrid(GameboardHolder gameboardHolder)
     {
-        bool foundIt = false;
         int boardSize = gameboardHolder.getBoardSize();
         for (int y = 0; y < boardSize; y++)
         {
@@ -137,16 +145,12 @@
                     Debug.Log("Found it:" + (y + 1) + "." + (x + 1));
                     newXGrid = x;
                     newYGrid = y;
-                    foundIt = true;
-                    break;
-                }
-                else
-                if (foundIt)
-                {
-                    break;
+                    return true;
                 }
             }
         }
+        Debug.Log("No free grid found");
+        return false;
     }
 
     /// <summary>
